GainGroupList repeats work in two places. Loading a saved region's gain groups calls DaylightingRegion.Fetch twice with the same id, which leaves a reader wondering which instance owns the rows. The unnamed AddNew and InsertNew overloads also repeat the create-and-place code of the overloads that take a name, so any change to how a group is created has to be made in each copy. Simplify the class so that one load fetches the region once and each way of placing a new group is written once. Signatures, generated names, positions, query and final owner must stay as they are.

The loading code is the harder half to follow. Fetch takes the owner's id, calls DaylightingRegion.Fetch with it and keeps the result in parent. It then calls FetchGainGroupList, which receives only the id. For a saved region, that method calls DaylightingRegion.Fetch again with the same id and makes the result the owner. When it returns, Fetch assigns parent to OwnerOfTheList. The owner is therefore set twice, from two separate calls.

The second call exists only because the helper is not given the region its caller already holds. It makes a reader ask whether the two calls can return different instances, and if so, which of them owns the added groups. Passing parent to the helper settles the question: the region that owns the list while rows are added is the one it has when Fetch ends.

Take a saved region with id 7 and two stored gain groups. Today DaylightingRegion.Fetch(7) runs once in Fetch and once more after ExecuteReader. Two groups are added, and the owner ends as the result of the first call. With the region passed in, DaylightingRegion.Fetch(7) runs once, the query still receives 7, the same two rows are read, and the owner ends as the result of that single call.

The one assumption to check is that DaylightingRegion.Fetch returns the same instance for the same id. It probably does. If it does not, today's code adds rows and suppresses events under a second instance that is then dropped as the owner. In the new version both happen on the instance that stays, which is the sounder outcome. The owner that remains after Fetch comes from the first call either way.

Timing around the query matters as well. I keep the owner assignment after ExecuteReader, where it happens now. If creating the provider or executing the query throws, the list still has its earlier owner, just as it does today. Assigning parent in Fetch before calling the helper would look tidier, but it would change that failure case. It would also make the IsNew check look at the fetched region instead of the one the list currently has.

That IsNew check becomes an early return, so the query and the read loop lose one level of nesting. For a new region the helper still does nothing: no provider is created and no rows are read. DaylightingRegion.Fetch is still called first in that case, because Fetch calls it before the helper. The last assignment in Fetch must therefore stay, since it is the only one that replaces the owner of a new region. For a saved region it repeats an assignment of the same parent, and I reword its comment to explain both cases.

I keep both the id and the region as parameters. The id could be read from parent inside the helper, and the two values are probably always equal. However, the present query uses the id taken from the list's own owner before it is replaced, and the comment in Fetch makes a point of that. Passing the value on keeps the query's argument exactly what it is now without relying on the other object.

The second half is the add and insert overloads. AddNew() calls GainGroup.Create with a generated name and the owner, adds the item and returns it. AddNew(string) does the same with the name it is given. The InsertNew overloads form a matching pair that use Insert with an index. The only real difference within a pair is where the name comes from, so the unnamed overload can generate a name and call the named one. If AddNew() gets the generated name "Gain group 3", today it passes that to GainGroup.Create itself. Afterwards it passes the same string to AddNew(string), which creates, adds and returns the group in the same way. InsertNew(0) likewise hands 0 and its generated name to the named InsertNew, so the group still goes in at index 0.

I considered going one step further and expressing AddNew(string) as an insert at the end of the list. That would leave a single placement routine, but it assumes that Add and Insert at the last position behave identically in the base class, including any events they raise. I would rather not rest a refactoring on that. A separate private creation method would gain little too, because the creation is a single GainGroup.Create call.

DaylightingRegion calls all four overloads and uses the GainGroup each one returns, so every signature and return value has to survive. They do, and GetNextObjectName is still called exactly once per unnamed call, before the group is created. One consequence is that a subclass overriding only a named overload would now also affect the unnamed one. The class is internal and probably has no subclass, so I accept that. The comments need to follow as well: the file header should describe the delegation, and AddNew(string) should say that generated names arrive there too.

Tests should pin down the visible behaviour on both sides. For loading, a saved region with two stored groups should give both groups in query order, leave SuppressListChangedEvent false and have the fetched region as owner, while a new region should run no query and keep its items. For creation, each unnamed overload should return the same object that sits in the list, at the end or at the requested index, with a generated name. A named call should keep its name unchanged, even when that name is already in use. I leave the event flag's handling on an exception as it is, because changing it would alter behaviour rather than simplify code.

@@ -1,9 +1,9 @@
 /*
  * Loads, holds and creates the gain groups of one daylighting region. Fetch runs a stored query
  * keyed by the region's id and adds each row's group, reusing a cached instance where there is
- * one. List-changed events on the region are switched off while the rows are added. The four add
- * and insert overloads all build a group with GainGroup.Create under the list's owner; they differ
- * only in where the group goes and whether its name is generated or given.
+ * one. List-changed events on the region are switched off while the rows are added. The add and
+ * insert overloads that take a name build the group with GainGroup.Create under the list's owner
+ * and differ only in where it goes; the two without a name generate one and pass it on to them.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -30,34 +30,37 @@
             // the region the list was built for.
             uint parentDaylightingRegionId = this.OwnerOfTheList.Id;
             DaylightingRegion parent = DaylightingRegion.Fetch(parentDaylightingRegionId);
-            FetchGainGroupList(parentDaylightingRegionId);
-            // Fetch ends with the owner set to the instance returned by DaylightingRegion.Fetch
-            // for the same id.
+            FetchGainGroupList(parentDaylightingRegionId, parent);
+            // For a saved region the owner is already this instance; for a new one, where nothing
+            // is queried, this is the only place that replaces it.
             this.OwnerOfTheList = parent;
         }
 
-        private void FetchGainGroupList(uint parentDaylightingRegionId)
+        private void FetchGainGroupList(uint parentDaylightingRegionId, DaylightingRegion parent)
         {
             // A region not yet saved has no stored gain groups, so nothing is queried and the list
             // stays as it is.
-            if (!this.OwnerOfTheList.IsNew)
+            if (this.OwnerOfTheList.IsNew)
             {
-                using IDBProvider provider = DataAccessManager.NewProjectProvider("sel_GainGroupsInDLRegion");
-                provider.Add("@DaylightingRegionID", parentDaylightingRegionId);
-                IBelridorDataReader reader = provider.ExecuteReader();
-                this.OwnerOfTheList = DaylightingRegion.Fetch(parentDaylightingRegionId);
-                // Events are silenced on the owner while each row is added, then restored once the
-                // reader is exhausted.
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
-                while (reader.Read())
-                {
-                    // The reader is on a row here; a group already in the cache is returned
-                    // instead of being built again.
-                    GainGroup item = GainGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    this.Add(item);
-                }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
+                return;
             }
+
+            using IDBProvider provider = DataAccessManager.NewProjectProvider("sel_GainGroupsInDLRegion");
+            provider.Add("@DaylightingRegionID", parentDaylightingRegionId);
+            IBelridorDataReader reader = provider.ExecuteReader();
+            // The rows are added under the same region instance that owns the list after Fetch.
+            this.OwnerOfTheList = parent;
+            // Events are silenced on the owner while each row is added, then restored once the
+            // reader is exhausted.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            while (reader.Read())
+            {
+                // The reader is on a row here; a group already in the cache is returned
+                // instead of being built again.
+                GainGroup item = GainGroup.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                this.Add(item);
+            }
+            this.OwnerOfTheList.SuppressListChangedEvent = false;
         }
 
         /// <summary>
@@ -68,9 +71,7 @@
         {
             // The name comes from GetNextObjectName, so repeated calls give distinct generated
             // names.
-            GainGroup item = GainGroup.Create(this.GetNextObjectName(ObjectType.GainGroup), this.OwnerOfTheList);
-            this.Add(item);
-            return item;
+            return this.AddNew(this.GetNextObjectName(ObjectType.GainGroup));
         }
 
         /// <summary>
@@ -79,9 +80,7 @@
         /// <returns>A GainGroup object added to the gain group list at the specified position.</returns>
         public override GainGroup InsertNew(int index)
         {
-            GainGroup item = GainGroup.Create(this.GetNextObjectName(ObjectType.GainGroup), this.OwnerOfTheList);
-            this.Insert(index, item);
-            return item;
+            return this.InsertNew(index, this.GetNextObjectName(ObjectType.GainGroup));
         }
 
         /// <summary>
@@ -91,7 +90,8 @@
         /// <returns>A GainGroup object added to the gain group list with a specified name.</returns>
         public override GainGroup AddNew(string name)
         {
-            // The name is used exactly as given; this method does no check for duplicates.
+            // The name is used exactly as given; this method does no check for duplicates. The
+            // overload without a name also ends up here, with a generated one.
             GainGroup item = GainGroup.Create(name, this.OwnerOfTheList);
             this.Add(item);
             return item;
